On the SC K-1 screen, the entry controls have no accessible name of their own, and no caption precedes them in the tab order. A screen reader therefore has nothing on the form to tell it which amount, description or partner field has the focus. The list of K-1s and the box around one partner's K-1 are unnamed too. Each of these should announce what it holds, and an amount should announce both its line and its column. The visible texts, layout, tab order and tooltips must stay as they are.

Every caption on this screen comes from `NewLabel`, which gives each label a `TabIndex` of 1000. The entry controls come from `NewAmount`, `NewText` and `NewCombo`, which take their `TabIndex` from the caller, and those values are small: the combo gets 0, the partner's name gets 1, and the credit rows run from 45 to 52. None of the three helpers sets `AccessibleName`. So in tab order all the captions come after all the fields they describe.

That order matters because of how WinForms names a control. When `AccessibleName` is empty, a standard control falls back to the label that precedes it in the tab order. Here nothing but other entry controls precedes a field, so the fallback finds no caption. The text on the screen looks right to a sighted user, but it is not connected to the fields for assistive technology. The Infragistics editors may build their accessible objects somewhat differently, but they probably have no better source for a name either.

The obvious alternative is to move each label directly in front of its field in the tab order. For the amounts that would give the wrong result. The label directly beside an amount box holds only a dollar sign, as `label96` does in front of the line 15 amount. A user would hear the same "$" on every amount, which says nothing about the line or the column. It would also mean renumbering every `TabIndex` on the form just to obtain that poor name.

The amounts already have good text at hand. `NewAmount` receives `strTip` and passes it to `ttmSCK1.SetToolTip`, and each tip describes a single box, such as "Line 15 credit amount". Using `strTip` as the `AccessibleName` as well gives every amount a specific name without touching any of the many calls. It also keeps the hover text and the announced text from drifting apart.

A tooltip alone does not solve the problem. It is shown when the mouse rests over the control, and a screen reader user normally arrives with the Tab key. I would not rely on a tooltip being picked up as a name, so the name has to be set explicitly on the control.

The text editors and the combo have no such text in their helpers, so `NewText` and `NewCombo` each need a caption argument. I put it last, where `NewAmount` already has `strTip`. For the partner's identifying number and the partner's name I repeat the wording of the visible labels, so that what is heard matches what is printed. For the credits I use "Line 15 credit description" and so on, because the visible "Line 15" is shared by two boxes, and the neighbouring amount is already called "Line 15 credit amount".

Take the line 15 credit row as an example. Today both `txtSc1065Schk1Ln15CdtDesc` and `txtSc1065Schk1Ln15CdtElrevan` have a null `AccessibleName`, so a user tabbing from index 45 to 46 gets no name from the form for either box. With the new lines the first is named "Line 15 credit description" and the second "Line 15 credit amount". For the combo at index 0, the value goes from null to "Partner's identifying number".

Two containers need the same treatment. `gbxSCPship` is created without a `Text`, so the box has no title to announce when the focus enters it. I do not want to give it a `Text`, because that would draw a caption on the frame and change the look of the screen. `AccessibleName` is invisible, so "Partner's K-1" can be set there safely. The grid `dgvSCsck1` likewise gets "Partners' K-1s", which tells the user that this is the list and not the single record.

The check boxes need nothing. `NewCheck` sets `Text` on each `CheckBox`, and a check box takes its accessible name from its own text. Adding a second copy there would only create another string to keep in step. The labels also stay as they are, including their `TabIndex` of 1000, but I want a comment on `NewLabel` explaining that this value is why the entry controls carry their own names. Otherwise the next person to add a field could easily leave the name out.

The signatures of two private helpers change, and the class is partial, so the other part could in principle call them. The constructor there calls `InitializeComponent()`, and it probably builds its buttons without `NewText` or `NewCombo`, but a build settles that at once because a missing argument does not compile. No control changes its `Name`, so anything that looks controls up by name is unaffected. The form is also opened by its type name in the tests, and that does not change.

One point needs a check by hand. While an Infragistics text editor is being edited, the keyboard focus may sit in an inner text box instead of the outer control. I expect the outer `AccessibleName` to be what a screen reader uses, but this should be confirmed with Narrator by tabbing through a description, an amount and the combo. If the inner box turns out to be announced separately, the caption passed to the helper is still the right text to give it.

A test should open the form, walk the children of `gbxSCPship`, and require a non-empty `AccessibleName` on every `UltraMaskedEdit`, `UltraTextEditor` and `UltraComboEditor`. It should also require that these names are distinct, since two boxes with one name would be nearly as confusing as none. Finally it should pin the two line 15 names exactly, and check that `gbxSCPship.Text` is still empty so that no visible title slips in.

@@ -166,17 +166,17 @@
             SuspendLayout();
             ttmSCK1 = new ToolTip();
             lblMainHead = new Label { Name = "lblMainHead", Text = "  SC Schedule K-1 - Partner's Share of Income, Deductions, Credits", Location = new Point(0, 0), Size = new Size(760, 22), Font = new Font("Verdana", 9F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.FromArgb(223, 216, 224), ForeColor = Color.FromArgb(88, 18, 80) };
-            dgvSCsck1 = new DataGridView { Name = "dgvSCsck1", Location = new Point(10, 32), Size = new Size(740, 120), AllowUserToAddRows = false, AllowUserToDeleteRows = false, AllowUserToResizeRows = false, ReadOnly = true, MultiSelect = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = Color.White, TabIndex = 0 };
+            dgvSCsck1 = new DataGridView { Name = "dgvSCsck1", AccessibleName = "Partners' K-1s", Location = new Point(10, 32), Size = new Size(740, 120), AllowUserToAddRows = false, AllowUserToDeleteRows = false, AllowUserToResizeRows = false, ReadOnly = true, MultiSelect = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = Color.White, TabIndex = 0 };
             dgvSCsck1.Columns.Add("sc_1065_part_in", "Partner's identifying number");
             dgvSCsck1.Columns.Add("sc_1065_part_name", "Partner's name");
             dgvSCsck1.Columns.Add("sc_1065_sck1ID", "sc_1065_sck1ID");
             dgvSCsck1.Columns["sc_1065_sck1ID"].Visible = false;
-            gbxSCPship = new GroupBox { Name = "gbxSCPship", Location = new Point(10, 190), Size = new Size(760, 608), BackColor = Color.FromArgb(245, 244, 247), TabIndex = 4 };
+            gbxSCPship = new GroupBox { Name = "gbxSCPship", AccessibleName = "Partner's K-1", Location = new Point(10, 190), Size = new Size(760, 608), BackColor = Color.FromArgb(245, 244, 247), TabIndex = 4 };
             label3 = NewLabel("label3", "Partner", 10, 20, 200, true);
             label101 = NewLabel("label101", "Partner's identifying number", 10, 42, 220, false);
-            cboScSchk1ShrHldIdNum = NewCombo(240, 42, 0);
+            cboScSchk1ShrHldIdNum = NewCombo(240, 42, 0, "Partner's identifying number");
             lblSCContractorName = NewLabel("lblSCContractorName", "Partner's name", 10, 64, 220, false);
-            txtScSchk1ShrHldName = NewText("txtScSchk1ShrHldName", 240, 64, 300, 1, 70);
+            txtScSchk1ShrHldName = NewText("txtScSchk1ShrHldName", 240, 64, 300, 1, 70, "Partner's name");
             chkSc1065K1NrInd = NewCheck("chkSc1065K1NrInd", "Nonresident partner", 240, 86, 200, 2);
             chkSc1065K1FinK1Ind = NewCheck("chkSc1065K1FinK1Ind", "Final K-1", 450, 86, 100, 3);
             chkSc1065K1AmdK1Ind = NewCheck("chkSc1065K1AmdK1Ind", "Amended K-1", 560, 86, 120, 4);
@@ -282,19 +282,19 @@
             lbl4 = NewLabel("lbl4", "Description", 90, 438, 200, true);
             label89 = NewLabel("label89", "Amount", 472, 438, 100, true);
             label100 = NewLabel("label100", "Line 15", 10, 460, 70, false);
-            txtSc1065Schk1Ln15CdtDesc = NewText("txtSc1065Schk1Ln15CdtDesc", 90, 460, 360, 45, 50);
+            txtSc1065Schk1Ln15CdtDesc = NewText("txtSc1065Schk1Ln15CdtDesc", 90, 460, 360, 45, 50, "Line 15 credit description");
             label96 = NewLabel("label96", "$", 460, 460, 10, false);
             txtSc1065Schk1Ln15CdtElrevan = NewAmount("txtSc1065Schk1Ln15CdtElrevan", "", "", 472, 460, 46, "Line 15 credit amount");
             label99 = NewLabel("label99", "Line 16", 10, 482, 70, false);
-            txtSc1065Schk1Ln16CdtDesc = NewText("txtSc1065Schk1Ln16CdtDesc", 90, 482, 360, 47, 50);
+            txtSc1065Schk1Ln16CdtDesc = NewText("txtSc1065Schk1Ln16CdtDesc", 90, 482, 360, 47, 50, "Line 16 credit description");
             label95 = NewLabel("label95", "$", 460, 482, 10, false);
             txtSc1065Schk1Ln16CdtElrevan = NewAmount("txtSc1065Schk1Ln16CdtElrevan", "", "", 472, 482, 48, "Line 16 credit amount");
             label98 = NewLabel("label98", "Line 17", 10, 504, 70, false);
-            txtSc1065Schk1Ln17CdtDesc = NewText("txtSc1065Schk1Ln17CdtDesc", 90, 504, 360, 49, 50);
+            txtSc1065Schk1Ln17CdtDesc = NewText("txtSc1065Schk1Ln17CdtDesc", 90, 504, 360, 49, 50, "Line 17 credit description");
             label94 = NewLabel("label94", "$", 460, 504, 10, false);
             txtSc1065Schk1Ln17CdtElrevan = NewAmount("txtSc1065Schk1Ln17CdtElrevan", "", "", 472, 504, 50, "Line 17 credit amount");
             label97 = NewLabel("label97", "Line 18", 10, 526, 70, false);
-            txtSc1065Schk1Ln18CdtDesc = NewText("txtSc1065Schk1Ln18CdtDesc", 90, 526, 360, 51, 50);
+            txtSc1065Schk1Ln18CdtDesc = NewText("txtSc1065Schk1Ln18CdtDesc", 90, 526, 360, 51, 50, "Line 18 credit description");
             label93 = NewLabel("label93", "$", 460, 526, 10, false);
             txtSc1065Schk1Ln18CdtElrevan = NewAmount("txtSc1065Schk1Ln18CdtElrevan", "", "", 472, 526, 52, "Line 18 credit amount");
             label90 = NewLabel("label90", "", 10, 548, 10, false);
@@ -324,6 +324,9 @@
             ResumeLayout(false);
         }
 
+        // A caption. All captions come after the entry controls in the tab order, so a screen reader
+        // cannot take a control's name from the label beside it (for an amount that is only "$");
+        // each entry control is therefore given its own AccessibleName.
         private Label NewLabel(string strName, string strText, int intX, int intY, int intWidth, bool blnHead)
         {
             var lbl = new Label { Name = strName, Text = strText, Location = new Point(intX, intY), Size = new Size(intWidth, intWidth == 0 ? 0 : 16), Font = new Font("Verdana", 8.25F, blnHead ? FontStyle.Bold : FontStyle.Regular), BackColor = Color.FromArgb(245, 244, 247), TabIndex = 1000 };
@@ -332,10 +335,11 @@
         }
 
         // An amount box; strKey "OVERRIDE" or "SCRATCH" gives it that right button, whose tag is
-        // "form#line#table#field" as the override and scratch-pad handlers read it.
+        // "form#line#table#field" as the override and scratch-pad handlers read it. strTip is both
+        // the tooltip and the name a screen reader announces, so it must tell the line and the column.
         private UltraMaskedEdit NewAmount(string strName, string strKey, string strTag, int intX, int intY, int intTab, string strTip)
         {
-            var txt = new UltraMaskedEdit { Name = strName, InputMask = "{double:-11.2}", NullText = "0.00", Nullable = false, PromptChar = ' ', Location = new Point(intX, intY), Size = new Size(110, 16), TabIndex = intTab, BorderStyle = UIElementBorderStyle.Solid };
+            var txt = new UltraMaskedEdit { Name = strName, AccessibleName = strTip, InputMask = "{double:-11.2}", NullText = "0.00", Nullable = false, PromptChar = ' ', Location = new Point(intX, intY), Size = new Size(110, 16), TabIndex = intTab, BorderStyle = UIElementBorderStyle.Solid };
             txt.Appearance.TextHAlignAsString = "Right";
             if (strKey != "")
             {
@@ -348,9 +352,10 @@
             return txt;
         }
 
-        private UltraTextEditor NewText(string strName, int intX, int intY, int intWidth, int intTab, int intMaxLength)
-        {
-            var txt = new UltraTextEditor { Name = strName, Location = new Point(intX, intY), Size = new Size(intWidth, 16), TabIndex = intTab, MaxLength = intMaxLength };
+        // A text box; strCaption is the name a screen reader announces for it.
+        private UltraTextEditor NewText(string strName, int intX, int intY, int intWidth, int intTab, int intMaxLength, string strCaption)
+        {
+            var txt = new UltraTextEditor { Name = strName, AccessibleName = strCaption, Location = new Point(intX, intY), Size = new Size(intWidth, 16), TabIndex = intTab, MaxLength = intMaxLength };
             gbxSCPship.Controls.Add(txt);
             return txt;
         }
@@ -362,9 +367,10 @@
             return chk;
         }
 
-        private UltraComboEditor NewCombo(int intX, int intY, int intTab)
-        {
-            var cbo = new UltraComboEditor { Name = "cboScSchk1ShrHldIdNum", Location = new Point(intX, intY), Size = new Size(150, 16), TabIndex = intTab, MaxLength = 11 };
+        // The partner combo; strCaption is the name a screen reader announces for it.
+        private UltraComboEditor NewCombo(int intX, int intY, int intTab, string strCaption)
+        {
+            var cbo = new UltraComboEditor { Name = "cboScSchk1ShrHldIdNum", AccessibleName = strCaption, Location = new Point(intX, intY), Size = new Size(150, 16), TabIndex = intTab, MaxLength = 11 };
             gbxSCPship.Controls.Add(cbo);
             return cbo;
         }
